When a G947 or G948 code carries an argument that the cycle does not know, the argument is dropped and nothing reveals it. A mistyped or unsupported address in a probe or HF spindle management block therefore looks exactly like one that was honoured. Code that holds the SwissDT26NCE_SISO language object should be able to learn, while a block is analysed, which argument keys had no effect and whether a G947 or a G948 ignored them. Anyone who does not ask for this should see no change, and recognised arguments must be applied and flagged as they are today.

Both management methods walk the parsed dictionary and compare each key with a handful of resource messages. On a match they set an int parameter on the cycle and flag the first element. The chain simply stops after its last comparison, which is GetMessage(9092) on the probe side and GetMessage(9000) on the HF spindle side. There is no final else, so a key that equals none of the messages falls through and the loop moves on. The file's header comment even says that such keys are skipped silently.

That silence is the gap. The methods are the one place that knows for certain that a key was not used, because they own the list of keys that are. Once the loop is over, that knowledge is gone. The cycle carries no trace of the extra argument, and a caller could only find out by repeating the same comparisons elsewhere and keeping the two lists in step.

I want to make the fact observable without turning it into a failure. Throwing on an unknown key would be the blunt option, but programs that are analysed today with a harmless extra argument would suddenly stop, and that is not what is wanted. An event on the language class fits better. With nobody subscribed, the only extra work is a null check, and the unknown key still has no effect on the cycle.

I also considered returning the unused keys from the two methods, or keeping them in a list on the object. Both methods are private, so a return value would help only other code in the same class, and changing the return type could disturb a place that passes them as delegates. A stored list raises the question of when it is cleared, and with several blocks analysed in a row the reader could easily pick up keys from the wrong one. An event carries each key at the moment it is ignored and needs no resetting.

The event data holds two strings: the cycle code, "G947" or "G948", and the key exactly as it stands in the dictionary. I keep the cycle object and the parsed element out of it. Strings are enough to tell a user which argument did nothing, and they avoid exposing analyser types on a public member when I have not checked how accessible those types are. The names go into a small EventArgs class rather than a pair of bare strings, so that a subscriber cannot mix up the two values. EventArgs and EventHandler need the System namespace, so that import comes along.

Take a G947 block whose dictionary holds the key "Q", assuming that none of the known messages is "Q". Today the comparisons all fail, nothing is set, nothing is flagged and nothing is said. Afterwards the cycle is still untouched, and a subscriber receives one notification with CycleCode "G947" and ArgumentKey "Q". Take instead a key equal to GetMessage(9092). It still becomes an int parameter, its first element is still flagged according to the integer at 64200, and no notification follows, because the new branch is reached only when every comparison has failed.

Some edges deserve attention. The event is raised inside the loop, so an exception thrown by a subscriber leaves the method before the remaining keys are handled, and subscribers should therefore not throw. A matched key with several elements still uses only the first one. I leave that alone, since the key itself did have an effect. It also remains to be checked whether the parser puts the G code's own address into this dictionary. If it does, that key will be reported too, and a subscriber will probably want to filter it.

Subscribers must also mind which object they hold. The machine class builds a new SwissDT26NCE_SISO each time its language property is read, so a handler has to be attached to the very instance that then does the analysis. Attaching it through one read of the property and analysing through another would yield nothing. The constructor is not affected, so that creation keeps working as it is.

A test should pin down four things. An unknown key on a G947 raises the event once with the right code and key, and the same key on a G948 reports "G948". Known keys raise nothing and still set their parameters. Two unknown keys in one block give two notifications. Finally, an unknown key with no subscriber completes without an exception, which protects the default behaviour. The header comment has to change as well, since it would no longer be true that unmatched keys pass silently.

@@ -3,8 +3,10 @@
  * G948_PP_ManagementHFSpindles cycle. Each method casts the incoming function to its cycle type
  * and walks every key. For keys equal to certain resource messages, it turns the first element of
  * that key's list into an int parameter on the cycle. It then flags that element according to an
- * embedded integer. Keys that match no branch are skipped silently.
+ * embedded integer. Keys that match no branch are not applied; each of them raises
+ * ManagementArgumentIgnored, so that a subscriber can tell which arguments had no effect.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Singletons;
@@ -16,8 +18,39 @@
 
 namespace Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language.SwissDt26_S
 {
+    // Describes one argument of a G947 or G948 code that matches no known key and is therefore
+    // not copied onto the cycle.
+    public class ManagementArgumentIgnoredEventArgs : EventArgs
+    {
+        public ManagementArgumentIgnoredEventArgs(string cycleCode, string argumentKey)
+        {
+            CycleCode = cycleCode;
+            ArgumentKey = argumentKey;
+        }
+
+        // "G947" for probe management, "G948" for HF spindle management.
+        public string CycleCode { get; private set; }
+
+        // The key exactly as it stands in the parsed dictionary.
+        public string ArgumentKey { get; private set; }
+    }
+
     public partial class SwissDT26NCE_SISO : ISOFanucTypeA
     {
+        // Raised once for every key of a G947 or G948 code that matches no branch below. It is
+        // raised while the keys are being walked, so an exception from a subscriber leaves the
+        // remaining keys unapplied.
+        public event EventHandler<ManagementArgumentIgnoredEventArgs> ManagementArgumentIgnored;
+
+        private void ReportIgnoredManagementArgument(string cycleCode, string argumentKey)
+        {
+            EventHandler<ManagementArgumentIgnoredEventArgs> handler = ManagementArgumentIgnored;
+            if (handler != null)
+            {
+                handler(this, new ManagementArgumentIgnoredEventArgs(cycleCode, argumentKey));
+            }
+        }
+
         private void ApplyProbeManagementCycle(IInterpretableFunction elementaryCode, IDictionary<string, List<SyntaxAnalyserCodeElement>> dictionary, ProgramContext programContext)
         {
             // The cast throws InvalidCastException for any other function type, so callers must
@@ -45,6 +78,10 @@
                 {
                     ParameterSetter.SetParameter(DateRange.AsCycle(intf), StringResources.GetMessage(9092), GetFunctionParameter<int>(kvp.Key, ParameterValueWrapper.Wrap(kvp.Value.First())));
                     BothHolder63.SetFlag(kvp.Value.First(), EmbeddedDataReader.GetInt(64200) != 0);
+                }
+                else
+                {
+                    ReportIgnoredManagementArgument("G947", kvp.Key);
                 }
             }
         }
@@ -77,6 +114,10 @@
                     ParameterSetter.SetParameter(DateRange.AsCycle(intf), StringResources.GetMessage(9000), GetFunctionParameter<int>(kvp.Key, ParameterValueWrapper.Wrap(kvp.Value.First())));
                     BothHolder63.SetFlag(kvp.Value.First(), EmbeddedDataReader.GetInt(64216) != 0);
                 }
+                else
+                {
+                    ReportIgnoredManagementArgument("G948", kvp.Key);
+                }
             }
         }
     }
